The reader returned for a CLOB always answers false to ready(), even when characters are already in memory, so polling code cannot tell a free read from one that needs a fetch. ready() should report this truthfully without causing a fetch, and the character stream's documentation should say so.

The reader gets its characters from a buffer that belongs to the LOB: read() starts from clob.itemsInBuffer and calls nextChunk() only when that count is zero or less. So it always knows whether the next character is at hand. It never passes that on, because it inherits ready() from java.io.Reader, whose default simply returns false. Code that drains what is cheap and does other work before paying for a fetch therefore never gets started.

The answer can come straight from the two fields read() already consults: ready() is true when itemsInBuffer is above zero and atEnd is not set. With 5 items buffered and atEnd false, ready() gives false today and will give true. With 0 items and atEnd false it stays false, since the next read() goes to nextChunk(). I could let ready() load a chunk when the buffer is empty, which would make false mean only the end of the data, but then the call could wait on the database, which is exactly what a caller asks ready() to avoid.

At the end of the data read() would return -1 without waiting, so true would be defensible there. I prefer false, because a loop that reads while ready() holds would otherwise never finish. The price is that false covers both an empty buffer and the end, and only a read separates them; the comments have to say that. The promise also covers a single character only, as a larger array read may need another chunk. Since readers of one LOB share the buffer, reading through one changes the answer of another.

Code that builds a GetvalCLOB for an NCLOB column keeps using the same constructor. A wrapper such as BufferedReader will start to see true from the reader beneath it, which is the intended effect. A test should pin down true with characters buffered, false once the buffer is drained between chunks, false at the end, and that calling ready() leaves itemsInBuffer and longPosition untouched. Because ready() depends on read() fetching only from an empty buffer, I also want that dependency noted where read() makes the decision.

@@ -13,7 +13,9 @@
 	public class GetvalCLOB : GetvalLob
 	{
 		/// <summary>
-		/// Get character stream
+		/// Get character stream.
+		/// Its ready() method returns true while characters are already in memory, and false when
+		/// the next read has to fetch a chunk or the data has ended.
 		/// </summary>
 		/// <returns>character stream</returns>
 		/// <exception cref="java.sql.SQLException"/>
@@ -135,12 +137,25 @@
 				m_length = new int[2];
 			}
 
+			/// <summary>
+			/// Tells whether the next single-character read can be served from the buffer.
+			/// This never fetches a chunk itself, so false can mean an empty buffer as well as the
+			/// end of the data; only a read can tell the two apart.
+			/// </summary>
+			/// <returns>true if a character is available without a fetch</returns>
+			public override bool ready()
+			{
+				// The buffer belongs to the LOB, so reading through another reader of the same
+				// LOB changes this answer too.
+				return clob.itemsInBuffer > 0 && !clob.atEnd;
+			}
+
 			public override int read()
 			{
 				m_length[0] = clob.itemsInBuffer;
 				m_length[1] = 1;
 				// The next chunk is fetched only after the buffer has been emptied, and atEnd is
-				// checked only after that fetch.
+				// checked only after that fetch. ready() relies on the buffer being used up first.
 				if (clob.itemsInBuffer <= 0)
 				{
 					clob.nextChunk();
